When the boss statue dies, the crumbling is flat. After the first cracking sound, the second and third crumble animations begin with no sound and no debris, so nothing tells the player that the damage is getting worse until everything comes down at once. As each of those two stages begins, we want the cracking sound again and some loose rocks dropping off the statue. The third stage should shed more rocks than the second, and from further down. The rocks should fall gently so that the collapse stays the big moment. The collapse itself and the length of the sequence must not change.

The death sequence has three crumble stages, and the switch from one to the next does only two things: it sets ElapsedPatternTime back to zero and calls PlayAnimation for the next animation. The header comment puts one cracking sound in Phase 2, before any of this, and places all the dust, rocks and head pieces after the third animation. The middle of the sequence therefore rests on the sprites alone, and since each stage is held for more than a second, that is a noticeable stretch with nothing else going on.

The two stage switches are the natural place for the extra effects. Each branch requires CurrentAnimation to be the previous stage, to be finished, and ElapsedPatternTime to be above 1f. The branch then resets the timer and starts the next animation, so it cannot pass again on the following frame. Anything I put beside PlayAnimation happens once per stage, and I need no extra flag to guard it.

I leave the first stage alone. The crack from Phase 2 comes just before it, so repeating the sound there would probably be heard as a doubled sample and not as a new event. The second and third stages are the ones with nothing to announce them, and they are where the sense of growing damage has to come from.

For the debris I reuse the rock particle that the collapse already throws, prop_gardens_rock4, so no new asset is needed. Head pieces would be the wrong choice here: the collapse spawns one for every entry in statueHeadVectors, and dropping some early would either show them twice or leave gaps later. Generic rocks can fall at any time without contradicting what comes down at the end.

The collapse loop has its count, height range and speeds written inline. Copying it twice with different numbers would leave three near-identical loops to keep in step, so I move the body into ThrowRocks, which takes the count, the height band and the speed limits. A small ShedRocks on top of it plays the crack and asks for a gentle throw. The two stages then differ only in a count and a lowest height, and those sit together as named constants where they are easy to tune.

Take a statue whose GroundPosition is (400, 300). When the second stage starts today, no particle appears. With the new lines four rocks appear, with x between 352 and 448 and y between 180 and 220, which is the top third of the 120 pixel range. When the third stage starts there are eight, with y between 180 and 260. Their sideways speed stays within 1 either way and their vertical speed lies between -1 and 0, so they barely lift before they drop.

The collapse has to come out exactly as before. It passes 24 rocks, heights 0 to 120, a sideways limit of 2.5f and upward speeds of 2f to 3f, which the helper turns into the same -2.5f to 2.5f and -3f to -2f ranges. For the same statue that is still 24 rocks with y between 180 and 300. I keep the height parameters as int because the present call passes whole numbers to Utility.RandomBetween, and switching to float could select a different overload. The random values are also drawn in the same order as now: the two offsets first, then the two speeds.

Timing does not move either. With the first crumble animation finished and ElapsedPatternTime at 0.8, nothing happens before or after the change. At 1.2 the timer resets and the second animation starts in both cases, and the only difference is the crack and the four rocks. BossStatue starts the sequence through Enter and reads PatternFinished to know when it is over, and neither of those is affected.

I considered shaking the camera at each stage as well and decided against it. The request is for the collapse to remain the big moment, and spending a strong effect on the build-up would work against that. Two things still have to be checked in the running game: whether rocks spawned while the statue is still opaque are drawn in front of it, and whether the particle manager is comfortable with twelve more rocks shortly before the collapse. That is probably fine, given that the collapse already adds far more in a single frame.

A test that can record spawned particles and sounds should pin down four rocks and one crack when the second stage begins, eight and one when the third begins, and none on the frames in between. It should also confirm that the collapse still throws 24 rocks within its old ranges. The header comment describes Phase 3 as animations followed by debris, which stops being the whole story, so I bring it up to date too.

@@ -2,8 +2,9 @@
  * Runs a boss statue's death sequence as a four-phase pattern. Phase 1 moves the statue to the
  * room's horizontal centre at its original height and advances when Seek reports Hover. Phase 2
  * waits a tenth of a second and plays a cracking sound. Phase 3 plays three crumble animations in
- * order, then hides the statue and scatters dust, rocks and head pieces. Phase 4 waits two seconds
- * and sets PatternFinished, which UpdatePattern returns to signal completion.
+ * order, cracking and shedding a few rocks as the second and third begin, then hides the statue and
+ * scatters dust, rocks and head pieces. Phase 4 waits two seconds and sets PatternFinished, which
+ * UpdatePattern returns to signal completion.
  */
 using System;
 using welsalor.common;
@@ -27,6 +28,17 @@
         private Animation2D _boss_statue_death2;
         private Animation2D _boss_statue_death3;
 
+        // Rocks shed as the second and third crumble stages begin. The third stage sheds more of
+        // them, and from further down the statue. Heights are in pixels above GroundPosition.
+        private const int Stage2RockCount = 4;
+        private const int Stage2RockMinHeight = 80;
+        private const int Stage3RockCount = 8;
+        private const int Stage3RockMinHeight = 40;
+
+        // Rocks thrown by the final collapse, and the highest point any rock starts from.
+        private const int CollapseRockCount = 24;
+        private const int RockMaxHeight = 120;
+
 
 
         /// <summary>
@@ -116,12 +128,14 @@
                         // second since it started, so a short animation holds its last frame until
                         // that second has passed.
                         PlayAnimation(_boss_statue_death2);
+                        ShedRocks(Stage2RockCount, Stage2RockMinHeight);
                     }
 
                     else if (CurrentAnimation == _boss_statue_death2 && CurrentAnimation.IsFinished && ElapsedPatternTime > 1f)
                     {
                         ElapsedPatternTime = 0f;
                         PlayAnimation(_boss_statue_death3);
+                        ShedRocks(Stage3RockCount, Stage3RockMinHeight);
                     }
                     else if(CurrentAnimation == _boss_statue_death3 && CurrentAnimation.IsFinished  && ElapsedPatternTime > 1f)
                     {
@@ -202,14 +216,9 @@
                          statue.GroundPosition + new Vector2(24, -18), true);
 
 
-                        // Spawns 24 rock particles, each at a random offset of up to 48 px
-                        // sideways and up to 120 px vertically from GroundPosition. Each is
-                        // launched with a vertical speed between -3 and -2 and a sideways speed of
-                        // up to 2.5 either way.
-                        for (int i = 0; i < 24; i++)
-                        {
-                            GlobalShare.World.ParticleManager.AddAnimatedParticle("prop_gardens_rock4", statue.GroundPosition.Subtract(Utility.RandomBetween(-48, 48), Utility.RandomBetween(0, 120)), new Vector2(Utility.RandomBetween(-2.5f, 2.5f), Utility.RandomBetween(-3f,-2f)));
-                        }
+                        // Rocks burst from the statue's whole height, launched upward at a speed
+                        // between 2 and 3 and sideways at up to 2.5 either way.
+                        ThrowRocks(CollapseRockCount, 0, RockMaxHeight, 2.5f, 2f, 3f);
 
                         for (int i = 0; i < statueHeadVectors.Length; i++)
                         {
@@ -242,6 +251,33 @@
         }
 
 
+        /// <summary>
+        /// Marks the start of a crumble stage: plays the cracking sound and lets a few rocks drop
+        /// gently from the part of the statue above minHeight.
+        /// </summary>
+        private void ShedRocks(int count, int minHeight)
+        {
+            SoundHelper.PlayPositional(SoundNames.CRACKS_FORMING_LOWEND, statue.Position, .9f);
+
+            // Much slower than the collapse, so these rocks fall off instead of bursting out.
+            ThrowRocks(count, minHeight, RockMaxHeight, 1f, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Spawns rock particles at random points up to 48 px either side of GroundPosition and
+        /// between minHeight and maxHeight above it. Upward speeds are given as positive values.
+        /// </summary>
+        private void ThrowRocks(int count, int minHeight, int maxHeight, float maxSideSpeed, float minUpSpeed, float maxUpSpeed)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var start = statue.GroundPosition.Subtract(Utility.RandomBetween(-48, 48), Utility.RandomBetween(minHeight, maxHeight));
+                var launch = new Vector2(Utility.RandomBetween(-maxSideSpeed, maxSideSpeed), Utility.RandomBetween(-maxUpSpeed, -minUpSpeed));
+
+                GlobalShare.World.ParticleManager.AddAnimatedParticle("prop_gardens_rock4", start, launch);
+            }
+        }
+
         public override void EnterPhase()
         {
             switch (CurrentPhase)
